The controller menu repeats the same "read this name as a gamepad button or a keyboard key, depending on the control type" logic ten times: five times when a rebinding is stored and five more when the bindings are drawn. Each copy has its own pair of controlType checks and its own Enum.Parse call. A change to how names are interpreted has to be repeated everywhere, and one missed copy would make the stored and displayed bindings disagree. The interpretation should live in one place, and what is stored, shown or thrown must stay exactly as it is today.

Right now two methods handle the five rebindable controls: QuickDrop, BlockSwitch, NextBlock, PreviousBlock and Pause. Update writes a new name into one of them. Draw reads each one back for display. In both methods every control gets an identical inner structure. If GlobalObjects.controlType is "controller", the name is parsed case-insensitively as a Buttons member. If it is "keyboard", the name is parsed as a Keys member. The parsed value is turned back into a string with ToString. Only the source of the name and the place it ends up differ.

Each method therefore holds five copies of a two-branch if/else-if. Every copy repeats the string literals "controller" and "keyboard", typeof(Buttons), typeof(Keys) and the `true` ignore-case flag. The comments that explain the parsing rules are also split between the two methods. One sits inside the Update loop. The other sits inside the first QuickDrop branch of Draw, where it only looks like it applies to that one control.

The rule is one rule: turn a name into its canonical enum spelling for the current control type. I want a single private static helper that owns it. The helper has one difference between its callers to settle. That difference is what happens when controlType is neither value.

When controlType is neither value, Update leaves the setting untouched, and Draw leaves hold at the empty string. So I give the helper a fallback argument and return it when neither branch applies. Draw passes "" and Update passes the setting's current value. With that, each of the ten branches shrinks to one line that states only the source and the destination.

I also consider a larger step: mapping each ButtonEvent to its setting with a getter and a setter, so that Update and Draw each become one call. That would also remove the five ClickEvent checks. The catch is that both methods rely on the checks never matching the RETURN TO OPTIONS button, whose event is Options. For that button no parse happens at all. If the dispatch were folded into a lookup, I would need a separate "is this a binding" test so that keyPressed is never parsed for that button.

That test matters for exceptions. For the Options button, an unknown keyboard name must not throw where today it does not. Keeping the existing ClickEvent checks and moving only the parsing keeps that guarantee obvious, and it is the duplication that carries the real logic. The ClickEvent checks are plain routing and are cheap to read.

In Update, the one case that needs care is an unknown controlType. Today no assignment happens. Afterwards the line assigns the setting's own current value back to it. If QuickDropControl and its siblings are plain string settings, which they probably are since they are only ever read and written here as strings, the two are indistinguishable. I note that in the Update comment so nobody reads the self-assignment as a bug.

The order of evaluation is unchanged. The fallback is read, then keyPressed is parsed. Both reads have no side effects. Enum.Parse still throws ArgumentException for a name that is not a member of the chosen enum, and ArgumentNullException for a null name. It throws from the same call sites in the same situations, now one frame deeper.

Two examples with keyboard controls. Suppose QuickDrop is highlighted and keyPressed is "space". Today Enum.Parse(typeof(Keys), "space", true).ToString() yields "Space", which is stored in QuickDropControl. Afterwards ParseControlName("space", QuickDropControl) takes the "keyboard" branch and returns the same "Space", which is stored the same way.

Now suppose controlType is some third value and the Pause entry is highlighted with keyPressed "A". Today no branch runs and PauseControl keeps, say, "Start". Afterwards the helper returns the fallback "Start", which is written back, so PauseControl is still "Start".

Draw keeps its shape. hold is reset to "" for every button. The five ClickEvent checks remain, and each now sets hold from the helper with an empty-string fallback. For the RETURN TO OPTIONS button none of them match, so hold stays "" and an empty string is queued under its label, exactly as before. For an unknown controlType the helper returns "", which matches today's untouched "". For a controller binding of "start" stored in PauseControl, Draw displays "Start" before and after. The comment about parsing putting the saved name in the enum's own case for display stays on the QuickDrop line, where it still describes what happens. The general rules about Enum.Parse move to the helper's own comment, and the Update comment is shortened so it no longer restates them.

A test should pin a few behaviours. Parsing a lowercase keyboard name must store the enum's spelling. Parsing a controller name under "controller" must do the same. With an unknown controlType, a rebind must leave all five settings unchanged, and Draw must queue empty strings. Highlighting RETURN TO OPTIONS and supplying a non-member name must not throw. A non-member name on a binding entry must still throw ArgumentException. Nothing that callers rely on changes: the constructor, LoadContent, Update and Draw keep their signatures, and the new helper is private.

@@ -71,6 +71,26 @@
 			GlobalObjects.CurrentAudioTracker.CurrentAudioObjects.Add(Music);
 		}
 
+		/// <summary>
+		/// Reads a control name as a Buttons or Keys member according to controlType and returns it
+		/// in the enum's own spelling, or returns fallback when controlType is neither value.
+		/// </summary>
+		private static string ParseControlName(string name, string fallback)
+		{
+			// Enum.Parse ignores case and throws ArgumentException for a name that is not a member
+			// of the chosen enum; returning its ToString keeps the enum's own spelling.
+			if (GlobalObjects.controlType == "controller")
+			{
+				return Enum.Parse(typeof(Buttons), name, true).ToString();
+			}
+			else if (GlobalObjects.controlType == "keyboard")
+			{
+				return Enum.Parse(typeof(Keys), name, true).ToString();
+			}
+
+			return fallback;
+		}
+
 		public void Update()
 		{
 			string keyPressed = "";
@@ -107,71 +127,34 @@
 			{ 
 				foreach (Button b in CurrentButtons)
 				{
-					// Rebinding needs both the highlighted button and a key name. Enum.Parse
-					// ignores case and throws ArgumentException for a name that is not a member of
-					// the chosen enum; storing its ToString keeps the enum's own spelling. If
-					// controlType is neither value, nothing changes, and RETURN TO OPTIONS matches
-					// none of the checks below.
+					// Rebinding needs both the highlighted button and a key name. If controlType is
+					// neither value, the current binding is passed as the fallback and stored back
+					// unchanged, and RETURN TO OPTIONS matches none of the checks below.
 					if (b.Active == true && !string.IsNullOrEmpty(keyPressed))
 					{
 						if (b.ClickEvent == GlobalObjects.ButtonEvent.ChangeQuickDrop)
 						{
-							if (GlobalObjects.controlType == "controller")
-							{
-								GlobalObjects.QuickDropControl = Enum.Parse(typeof(Buttons), keyPressed, true).ToString();
-							}
-							else if (GlobalObjects.controlType == "keyboard")
-							{
-								GlobalObjects.QuickDropControl = Enum.Parse(typeof(Keys), keyPressed, true).ToString();
-							}
+							GlobalObjects.QuickDropControl = ParseControlName(keyPressed, GlobalObjects.QuickDropControl);
 						}
 
 						if (b.ClickEvent == GlobalObjects.ButtonEvent.ChangeBlockSwitch)
 						{
-							if (GlobalObjects.controlType == "controller")
-							{
-								GlobalObjects.BlockSwitchControl = Enum.Parse(typeof(Buttons), keyPressed, true).ToString();
-							}
-							else if (GlobalObjects.controlType == "keyboard")
-							{
-								GlobalObjects.BlockSwitchControl = Enum.Parse(typeof(Keys), keyPressed, true).ToString();
-							}
+							GlobalObjects.BlockSwitchControl = ParseControlName(keyPressed, GlobalObjects.BlockSwitchControl);
 						}
 
 						if (b.ClickEvent == GlobalObjects.ButtonEvent.ChangeNextBlock)
 						{
-							if (GlobalObjects.controlType == "controller")
-							{
-								GlobalObjects.NextBlockControl = Enum.Parse(typeof(Buttons), keyPressed, true).ToString();
-							}
-							else if (GlobalObjects.controlType == "keyboard")
-							{
-								GlobalObjects.NextBlockControl = Enum.Parse(typeof(Keys), keyPressed, true).ToString();
-							}
+							GlobalObjects.NextBlockControl = ParseControlName(keyPressed, GlobalObjects.NextBlockControl);
 						}
 
 						if (b.ClickEvent == GlobalObjects.ButtonEvent.ChangePreviousBlock)
 						{
-							if (GlobalObjects.controlType == "controller")
-							{
-								GlobalObjects.PreviousBlockControl = Enum.Parse(typeof(Buttons), keyPressed, true).ToString();
-							}
-							else if (GlobalObjects.controlType == "keyboard")
-							{
-								GlobalObjects.PreviousBlockControl = Enum.Parse(typeof(Keys), keyPressed, true).ToString();
-							}
+							GlobalObjects.PreviousBlockControl = ParseControlName(keyPressed, GlobalObjects.PreviousBlockControl);
 						}
 
 						if (b.ClickEvent == GlobalObjects.ButtonEvent.ChangePause)
 						{
-							if (GlobalObjects.controlType == "controller")
-							{
-								GlobalObjects.PauseControl = Enum.Parse(typeof(Buttons), keyPressed, true).ToString();
-							}
-							else if (GlobalObjects.controlType == "keyboard")
-							{
-								GlobalObjects.PauseControl = Enum.Parse(typeof(Keys), keyPressed, true).ToString();
-							}
+							GlobalObjects.PauseControl = ParseControlName(keyPressed, GlobalObjects.PauseControl);
 						}
 					}
 				}
@@ -232,64 +215,29 @@
 
 				if (b.ClickEvent == GlobalObjects.ButtonEvent.ChangeQuickDrop)
 				{
-					if (GlobalObjects.controlType == "controller")
-					{
-						// Parsing and re-stringing the saved name puts it in the enum's own case
-						// for display; a stored name that is not a member throws here.
-						hold = Enum.Parse(typeof(Buttons), GlobalObjects.QuickDropControl, true).ToString();
-					}
-					else if (GlobalObjects.controlType == "keyboard")
-					{
-						hold = Enum.Parse(typeof(Keys), GlobalObjects.QuickDropControl, true).ToString();
-					}
+					// Parsing and re-stringing the saved name puts it in the enum's own case
+					// for display; a stored name that is not a member throws here.
+					hold = ParseControlName(GlobalObjects.QuickDropControl, "");
 				}
 
 				if (b.ClickEvent == GlobalObjects.ButtonEvent.ChangeBlockSwitch)
 				{
-					if (GlobalObjects.controlType == "controller")
-					{
-						hold = Enum.Parse(typeof(Buttons), GlobalObjects.BlockSwitchControl, true).ToString();
-					}
-					else if (GlobalObjects.controlType == "keyboard")
-					{
-						hold = Enum.Parse(typeof(Keys), GlobalObjects.BlockSwitchControl, true).ToString();
-					}
+					hold = ParseControlName(GlobalObjects.BlockSwitchControl, "");
 				}
 
 				if (b.ClickEvent == GlobalObjects.ButtonEvent.ChangeNextBlock)
 				{
-					if (GlobalObjects.controlType == "controller")
-					{
-						hold = Enum.Parse(typeof(Buttons), GlobalObjects.NextBlockControl, true).ToString();
-					}
-					else if (GlobalObjects.controlType == "keyboard")
-					{
-						hold = Enum.Parse(typeof(Keys), GlobalObjects.NextBlockControl, true).ToString();
-					}
+					hold = ParseControlName(GlobalObjects.NextBlockControl, "");
 				}
 
 				if (b.ClickEvent == GlobalObjects.ButtonEvent.ChangePreviousBlock)
 				{
-					if (GlobalObjects.controlType == "controller")
-					{
-						hold = Enum.Parse(typeof(Buttons), GlobalObjects.PreviousBlockControl, true).ToString();
-					}
-					else if (GlobalObjects.controlType == "keyboard")
-					{
-						hold = Enum.Parse(typeof(Keys), GlobalObjects.PreviousBlockControl, true).ToString();
-					}
+					hold = ParseControlName(GlobalObjects.PreviousBlockControl, "");
 				}
 
 				if (b.ClickEvent == GlobalObjects.ButtonEvent.ChangePause)
 				{
-					if (GlobalObjects.controlType == "controller")
-					{
-						hold = Enum.Parse(typeof(Buttons), GlobalObjects.PauseControl, true).ToString();
-					}
-					else if (GlobalObjects.controlType == "keyboard")
-					{
-						hold = Enum.Parse(typeof(Keys), GlobalObjects.PauseControl, true).ToString();
-					}
+					hold = ParseControlName(GlobalObjects.PauseControl, "");
 				}
 
 				b.Draw();
